The DSS, XAdES and SAML 1.0 checks all sit in one test, so the first failing check hides the state of the other two message families, and the test name does not say which one broke. The lists of documents, certificates, attribute values and assertions are also filled with a single item each, so losing or reordering entries would go unnoticed. Each family should pass or fail on its own under a name that says what it covers, and those four lists should be checked with two distinguishable items in order. Every existing check must survive.

The present test builds three unrelated sets of objects and only then starts reading. The header says so itself: it builds a DSS request and response, a XAdES tree and SAML messages "in one test". The name, SignRequestSignResponseQualifyingPropertiesAndSaml10MessagesAreBuiltFromTheObjectFactories, has to list everything because the method covers everything. Nothing in the DSS part feeds the XAdES part, and nothing in the XAdES part feeds the SAML part.

The cost shows when something breaks. An xUnit assertion throws, so the method ends at the first mismatch. The read-back goes through the DSS checks first, then the certificate, then the SAML query and assertion. If getMimeType() returned null instead of "application/pdf", the run would report one failed test, and nobody would learn whether the certificate's issuer name or the assertion's issuer still reads back correctly.

The building code has the same problem, only earlier. Everything is constructed before the first assertion, so an exception thrown by a SAML setter today would stop the DSS checks from running at all, although the DSS objects were already complete by then. Grouping the assertions differently inside the one method would not help with that, and neither would collecting failures instead of throwing, because the construction still runs as one sequence.

So I split the method at its two natural boundaries: where the XAdES factory is created and where the SAML assertion factory is created. Each family gets its own fact, with its read-back directly after its own construction. The DSS and XAdES assertions move up from the shared block at the bottom to the end of their tests, with the same expected values and the same getter paths. The SAML reads stay where they are, since they already close the method.

With the mime type example again, the new arrangement gives one failure, in SignRequestAndSignResponseAreBuiltFromTheDssObjectFactory, while the XAdES and SAML facts run to their own verdicts. The name of the failing fact already says which family to look at. That is most of the value of the split, and it needs no helper and no shared state: every object is a local variable of the test that uses it.

The second weakness is in the lists. The header says the checks pass only if each getter hands back the list that was filled, and for a single item that holds. But one document goes into getDocument(), one certificate into getCerts(), one value into getAttributeValues() and one assertion into getAssertions(), and each is read with get(0). With one item there is no order to get wrong and no earlier entry to lose.

Take the documents. The list receives the one with bytes {1, 2, 3} and get(0) returns it. If adding put new entries at the front, or replaced what was there, get(0) would still return that same document and every present check would pass. With a second document holding "text/plain" and {4, 5}, front insertion makes get(0) return the text document, so the "application/pdf" check fails. Replacement makes get(0) return the text document too, with the same result.

The certificates work the same way. The present list holds one entry whose digest is {7}. The new one adds an entry with digest {8} and issuer name "CN=Root CA", built from its own digest and issuer objects. Reading get(0) must still give {7} with the issuer name expected today, and get(1) must give {8} with "CN=Root CA". If both entries shared one digest object, the check could not tell them apart, so I build separate ones.

For SAML I extend two lists. The attribute gets "PHARMACIST" after "DOCTOR", and the response gets a second assertion that carries only an issuer, "urn:example:issuer-2". Leaving that assertion without a statement keeps the setup short, and the issuer alone is enough to identify it. The first assertion is still the one whose statement, subject and values are read, so the existing reads at get(0) keep their meaning.

I considered checking the size of each list instead of adding items. That would catch a duplicate or a lost entry, but not a changed order, and with one item it would say little more than get(0) already does. Reading both positions with different expected values covers order and loss together, and it uses only the add and get calls the test already relies on. A third, unexpected entry would still pass, which I accept here because nothing in these tests would plausibly add one.

I don't give every list a second item. The statement's attribute list still holds one entry, as does the assertion's statement list. The four I extend cover all three families and the three kinds of entry in play: schema objects behind a container, schema objects deep in a tree, and plain strings. Repeating the pattern everywhere would mostly make the setup longer and the path under test harder to follow.

The comments have to follow the code. The header must stop saying that there is one test, and it should name the lists that hold two items. It also says that every field is read back, which is too strong, since the signature is read only for its value bytes, so I say "the values" instead. The note on reading back moves with the DSS checks and speaks of documents in the plural, and the note on the certificate's depth moves with the XAdES checks and speaks of the list that holds both entries.

The one outward change is that the old test name disappears and three new ones take its place. A test filter that spells out the old method name would stop matching, which still has to be checked in the build setup, though it is probably not the case for a name that long. The class name and namespace lines are not among what I touch. What the facts should pin down is the old set of values in each family, plus the second entry at position 1 in each of the four lists.

@@ -1,9 +1,11 @@
 /*
- * Builds, in one test, a DSS sign request and sign response, a XAdES QualifyingProperties tree,
- * and a SAML 1.0 attribute query request and response, each through its ObjectFactory. It then
- * reads every field back down the same path. The objects are nested by setters and by adding to
- * the lists that the getters return, so the checks pass only if each getter hands back the list or
- * object that was filled. List items are read back with casts to their item types.
+ * Builds a DSS sign request and sign response, a XAdES QualifyingProperties tree, and a SAML 1.0
+ * attribute query request and response, each family in a test of its own and through its
+ * ObjectFactory. Each test then reads the values back down the same path. The objects are nested
+ * by setters and by adding to the lists that the getters return, so the checks pass only if each
+ * getter hands back the list or object that was filled. The lists of documents, certificates,
+ * attribute values and assertions hold two different items, so their order is checked as well.
+ * List items are read back with casts to their item types.
  */
 using Xunit;
 using dss = oasis.names.tc.dss._1_0.core.schema;
@@ -17,7 +19,7 @@
     public class DssXadesSamlTests
     {
         [Fact]
-        public void SignRequestSignResponseQualifyingPropertiesAndSaml10MessagesAreBuiltFromTheObjectFactories()
+        public void SignRequestAndSignResponseAreBuiltFromTheDssObjectFactory()
         {
             var dssFactory = new dss.ObjectFactory();
             var data = dssFactory.createBase64Data();
@@ -31,6 +33,13 @@
             // can be added to its list rather than set.
             request.setInputDocuments(dssFactory.createInputDocuments());
             request.getInputDocuments().getDocument().add(document);
+            // The second document has its own type and bytes, so a lost or reordered item shows.
+            var secondData = dssFactory.createBase64Data();
+            secondData.setMimeType("text/plain");
+            secondData.setValue(new byte[] { 4, 5 });
+            var secondDocument = dssFactory.createDocumentType();
+            secondDocument.setBase64Data(secondData);
+            request.getInputDocuments().getDocument().add(secondDocument);
 
             var result = dssFactory.createResult();
             result.setResultMajor("urn:oasis:names:tc:dss:1.0:resultmajor:Success");
@@ -45,6 +54,22 @@
             response.setResult(result);
             response.setSignatureObject(signatureObject);
 
+            // Reading back retraces each path from the outermost object: the documents from the
+            // request's input list, and the signature bytes through the signature object.
+            var readDocument = (dss.DocumentType)request.getInputDocuments().getDocument().get(0);
+            var readSecondDocument = (dss.DocumentType)request.getInputDocuments().getDocument().get(1);
+            Assert.Equal("sign-1", request.getRequestID());
+            Assert.Equal("application/pdf", readDocument.getBase64Data().getMimeType());
+            Assert.Equal(new byte[] { 1, 2, 3 }, readDocument.getBase64Data().getValue());
+            Assert.Equal("text/plain", readSecondDocument.getBase64Data().getMimeType());
+            Assert.Equal(new byte[] { 4, 5 }, readSecondDocument.getBase64Data().getValue());
+            Assert.EndsWith("Success", response.getResult().getResultMajor());
+            Assert.Equal(new byte[] { 9, 8 }, response.getSignatureObject().getBase64Signature().getValue());
+        }
+
+        [Fact]
+        public void QualifyingPropertiesAreBuiltFromTheXadesObjectFactory()
+        {
             var xadesFactory = new xades.ObjectFactory();
             // The issuer and serial come from the XML-DSig factory, while the certificate id
             // around them is a XAdES type, so the tree mixes both namespaces.
@@ -57,6 +82,16 @@
             cert.setIssuerSerial(issuerSerial);
             var signingCertificate = xadesFactory.createSigningCertificate();
             signingCertificate.getCerts().add(cert);
+            // The second certificate gets its own digest and issuer objects, so that the two
+            // entries can be told apart when they are read back.
+            var secondIssuerSerial = new dsig.ObjectFactory().createX509IssuerSerialType();
+            secondIssuerSerial.setX509IssuerName("CN=Root CA");
+            var secondCertDigest = xadesFactory.createDigestAlgAndValueType();
+            secondCertDigest.setDigestValue(new byte[] { 8 });
+            var secondCert = xadesFactory.createCertIDType();
+            secondCert.setCertDigest(secondCertDigest);
+            secondCert.setIssuerSerial(secondIssuerSerial);
+            signingCertificate.getCerts().add(secondCert);
             var signatureProperties = xadesFactory.createSignedSignatureProperties();
             signatureProperties.setSigningCertificate(signingCertificate);
             var signedProperties = xadesFactory.createSignedProperties();
@@ -67,6 +102,21 @@
             qualifyingProperties.setTarget("#signature-1");
             qualifyingProperties.setSignedProperties(signedProperties);
 
+            // The certificates sit five levels down from QualifyingProperties, so reaching their
+            // list checks that every setter on the way kept its object.
+            var readCerts = qualifyingProperties.getSignedProperties().getSignedSignatureProperties().getSigningCertificate().getCerts();
+            var readCert = (xades.CertIDType)readCerts.get(0);
+            var readSecondCert = (xades.CertIDType)readCerts.get(1);
+            Assert.Equal("#signature-1", qualifyingProperties.getTarget());
+            Assert.Equal("CN=Belvilio CA", readCert.getIssuerSerial().getX509IssuerName());
+            Assert.Equal(new byte[] { 7 }, readCert.getCertDigest().getDigestValue());
+            Assert.Equal("CN=Root CA", readSecondCert.getIssuerSerial().getX509IssuerName());
+            Assert.Equal(new byte[] { 8 }, readSecondCert.getCertDigest().getDigestValue());
+        }
+
+        [Fact]
+        public void AttributeQueryRequestAndResponseAreBuiltFromTheSaml10ObjectFactories()
+        {
             var assertions = new samlAssertion.ObjectFactory();
             var protocol = new samlProtocol.ObjectFactory();
             var nameIdentifier = assertions.createNameIdentifierType();
@@ -85,6 +135,7 @@
             var attribute = assertions.createAttribute();
             attribute.setAttributeName("quality");
             attribute.getAttributeValues().add("DOCTOR");
+            attribute.getAttributeValues().add("PHARMACIST");
             var statement = assertions.createAttributeStatement();
             statement.setSubject(subject);
             statement.getAttributes().add(attribute);
@@ -95,22 +146,10 @@
             assertion.getStatementsAndSubjectStatementsAndAuthenticationStatements().add(statement);
             var samlResponse = protocol.createResponse();
             samlResponse.getAssertions().add(assertion);
-
-            // Reading back retraces each path from the outermost object: the document from the
-            // request's input list, and the signature bytes through the signature object.
-            var readDocument = (dss.DocumentType)request.getInputDocuments().getDocument().get(0);
-            Assert.Equal("sign-1", request.getRequestID());
-            Assert.Equal("application/pdf", readDocument.getBase64Data().getMimeType());
-            Assert.Equal(new byte[] { 1, 2, 3 }, readDocument.getBase64Data().getValue());
-            Assert.EndsWith("Success", response.getResult().getResultMajor());
-            Assert.Equal(new byte[] { 9, 8 }, response.getSignatureObject().getBase64Signature().getValue());
-
-            // The certificate sits five levels down from QualifyingProperties, so reaching it
-            // checks that every setter on the way kept its object.
-            var readCert = (xades.CertIDType)qualifyingProperties.getSignedProperties().getSignedSignatureProperties().getSigningCertificate().getCerts().get(0);
-            Assert.Equal("#signature-1", qualifyingProperties.getTarget());
-            Assert.Equal("CN=Belvilio CA", readCert.getIssuerSerial().getX509IssuerName());
-            Assert.Equal(new byte[] { 7 }, readCert.getCertDigest().getDigestValue());
+            // The second assertion carries no statement; its issuer alone tells it apart.
+            var secondAssertion = assertions.createAssertion();
+            secondAssertion.setIssuer("urn:example:issuer-2");
+            samlResponse.getAssertions().add(secondAssertion);
 
             var readQuery = samlRequest.getAttributeQuery();
             Assert.Equal("CN=doctor", readQuery.getSubject().getNameIdentifier().getValue());
@@ -119,7 +158,10 @@
             var readStatement = (samlAssertion.AttributeStatement)readAssertion.getStatementsAndSubjectStatementsAndAuthenticationStatements().get(0);
             Assert.Equal("urn:be:belvilio:draratro:aa", readAssertion.getIssuer());
             Assert.Equal("CN=doctor", readStatement.getSubject().getNameIdentifier().getValue());
-            Assert.Equal("DOCTOR", ((samlAssertion.Attribute)readStatement.getAttributes().get(0)).getAttributeValues().get(0));
+            var readAttribute = (samlAssertion.Attribute)readStatement.getAttributes().get(0);
+            Assert.Equal("DOCTOR", readAttribute.getAttributeValues().get(0));
+            Assert.Equal("PHARMACIST", readAttribute.getAttributeValues().get(1));
+            Assert.Equal("urn:example:issuer-2", ((samlAssertion.Assertion)samlResponse.getAssertions().get(1)).getIssuer());
         }
     }
 }
